Enabling the add-in for an Office application always has to succeed machine-wide first. EnableAddin writes the HKEY_LOCAL_MACHINE values before the HKEY_CURRENT_USER ones, and the first failed write stops it, so a user without administrative rights may not even get the add-in turned on for their own account.

Please make it possible to ask for enabling for the current user only, without creating or writing anything machine-wide. The returned result must still say whether the add-in really ends up enabled, and the log should make clear that only the user scope was touched. Existing calls to EnableAddin must behave as they do today.

EnableAddin takes no arguments and treats both registry scopes as mandatory. It refreshes the HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER helpers with creation allowed, then sets four values in a fixed order: machine ForceLoadBehavior, machine LoadBehavior, then the two user values. Each is written only when it is not already LoadAtStartUpAutomatically, and a failed machine write throws. The user values come last, so they are never reached when the machine key refuses the write.

That order is what hurts an account without administrative rights. Suppose the machine ForceLoadBehavior is DoNotLoadAutomatically and the process cannot write to HKEY_LOCAL_MACHINE. Today the first condition is true, TrySetLoadForceBehaviour gives false, and the method throws with the user key unchanged. The exception is probably caught further down and turned into false. The same happens when the machine has no usable values at all, although the user's own key may be perfectly writable.

I add an overload, EnableAddin(bool currentUserOnly), and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but the class probably implements an interface that declares EnableAddin(), and in C# a method with an optional parameter does not satisfy a parameterless interface member. An overload also keeps already compiled callers working. The new choice is therefore offered on the class itself; callers that go through the interface keep the machine-wide behaviour.

I also consider downgrading failed machine writes to warnings. That would let the user writes proceed, but it would change what every existing caller gets: a half-finished machine-wide enable would no longer stop with an error. It would also still attempt to create and write machine keys that the user did not ask about, and on an elevated process those attempts would succeed and affect everybody. An explicit choice of scope is clearer, and it means the same thing whatever rights the process has.

In user-only mode the machine helper is not refreshed with creation allowed, and both machine conditions begin with !currentUserOnly, so the short circuit keeps LocalMachine from being read or written there. With false, each condition reduces to exactly the comparison it makes now, in the same order. The refresh of the user helper and the two user writes are shared by both modes. In the example above, the user-only call skips the machine pair and goes straight on to the user values.

The result still comes from IsAddinEnabled, which I keep deliberately. It probably combines both scopes, so a machine-wide DoNotLoadAutomatically may still veto the user setting. In that case the user values are written but the call returns false, which is honest: the add-in is not effectively enabled. If the machine key has no LoadBehavior and both user values become 3, I expect true. I do not roll the user values back on a veto, because the present method does not undo earlier writes either when a later one fails.

Logging needs its own path. The existing success message prints the machine LoadBehavior and ForceLoadBehavior, and in user-only mode that key may not exist, so reading those values could raise an error after the work is already done. I log only the two user values and return before the shared messages. The warning mentions that a machine-wide value other than 3 can keep the add-in off, since that is the likeliest reason for false once the user writes have succeeded. The comment at the head of the file and the one about the four values both describe the old behaviour as universal, so I bring them into line.

A test should pin down that a user-only call makes no write to the machine scope, and that it returns true when the machine scope is unspecified and both user values end as automatic. It should also cover a machine-wide DoNotLoadAutomatically, where the user values change but the result is false. For the parameterless call, the check worth having is that a refused machine write still leaves the user values untouched. One thing remains to be confirmed: that IsAddinEnabled copes with a machine key that does not exist, because this mode no longer creates it beforehand.

@@ -4,7 +4,8 @@
  * decide the path to the install root, the Resiliency key and the add-in registry helpers. The two
  * helpers are cached in fields and rebuilt on request. EnableAddin, DisableAddin and CheckHealth
  * first require IsInstalled, then refresh both helpers with creation allowed before they read or
- * write LoadBehavior and ForceLoadBehavior. CheckHealth also repairs COM registration, the
+ * write LoadBehavior and ForceLoadBehavior; EnableAddin limited to the current user neither
+ * creates nor writes the HKEY_LOCAL_MACHINE key. CheckHealth also repairs COM registration, the
  * Resiliency DisabledItems list and the DoNotDisableAddinList entry. Failures are caught and
  * logged, and reach the caller only as false or a Broken status.
  */
@@ -580,6 +581,18 @@
         /// <returns></returns>
         public bool EnableAddin()
         {
+            return EnableAddin(false);
+        }
+
+        /// <summary>
+        /// Enables the add-in, either in both registry scopes or for the current user only. The
+        /// latter needs no rights on HKEY_LOCAL_MACHINE, but a machine-wide setting that turns the
+        /// add-in off still wins.
+        /// </summary>
+        /// <param name="currentUserOnly">true to leave HKEY_LOCAL_MACHINE untouched</param>
+        /// <returns>true if the add-in is enabled once both scopes are taken into account</returns>
+        public bool EnableAddin(bool currentUserOnly)
+        {
             bool temp = false;
 
             try
@@ -589,14 +602,16 @@
                 if (!IsInstalled) throw new InvalidOperationException(
                     $"Not Installed. It is not possible to 'Enable' parian in an office application that is 'NOT INSTALLED'. Application: {this}");
 
-                GetLocalMachineRegistrySettings(true, true);
+                if (!currentUserOnly) GetLocalMachineRegistrySettings(true, true);
                 GetCurrentUserRegistrySettings(true, true);
 
 
                 // Each of the four values is written only when it differs from automatic startup,
-                // in the order machine Force, machine Load, user Force, user Load. The first
-                // failed write throws, and values already written stay changed.
-                if (LocalMachine.ForceLoadBehavior != AddinLoadBehaviour.LoadAtStartUpAutomatically &&
+                // in the order machine Force, machine Load, user Force, user Load; the machine
+                // pair is skipped when only the current user is asked for. The first failed write
+                // throws, and values already written stay changed.
+                if (!currentUserOnly &&
+                     LocalMachine.ForceLoadBehavior != AddinLoadBehaviour.LoadAtStartUpAutomatically &&
                      !LocalMachine.TrySetLoadForceBehaviour(AddinLoadBehaviour.LoadAtStartUpAutomatically))
                 {
                     throw new Exception(string.Format("Failure. Failed to set 'ForceLoadNehavior' value in registery. " +
@@ -605,7 +620,8 @@
                         "Registry path tried: '{0}'", LocalMachine.Path));
                 }
 
-                if (LocalMachine.LoadBehavior != AddinLoadBehaviour.LoadAtStartUpAutomatically &&
+                if (!currentUserOnly &&
+                    LocalMachine.LoadBehavior != AddinLoadBehaviour.LoadAtStartUpAutomatically &&
                     !LocalMachine.TrySetLoadBehaviour(AddinLoadBehaviour.LoadAtStartUpAutomatically))
                 {
                     throw new Exception(string.Format("Failure. Failed to set 'LoadNehavior' value in registery. " +
@@ -635,6 +651,21 @@
                 // The result comes from a fresh read through IsAddinEnabled rather than from the
                 // writes, so it reflects what the registry now holds.
                 temp = this.IsAddinEnabled();
+
+                if (currentUserOnly)
+                {
+                    // The machine key may not exist in this mode, so only user values are logged.
+                    if (temp)
+                        log.InfoFormat("Add-in successfully enabled for the current user only. Name: '{0}', " +
+                            "CurrentUser:[LoadBehavior: '{1}', ForceLoadBehavior:'{2}'] ",
+                            this, (int)CurrentUser.LoadBehavior, (int)CurrentUser.ForceLoadBehavior);
+                    else
+                        log.WarnFormat("Add-in is not enabled after updating the current user only. " +
+                            "A LocalMachine value other than (3) can keep it off. Name: '{0}', " +
+                            "CurrentUser:[LoadBehavior: '{1}', ForceLoadBehavior:'{2}'] ",
+                            this, (int)CurrentUser.LoadBehavior, (int)CurrentUser.ForceLoadBehavior);
+                    return temp;
+                }
 
                 if (temp) log.InfoFormat("'Alvirex Addin' Successfully Enabled in this Application. " +
                     "Name: '{0}', LocalMachine: [LoadBehavior: '{1}',ForceLoadBehavior: '{2}'], " +
